Opening a damaged or wrong point file should fail cleanly and say what is wrong. Today a non-numeric coordinate stops the load partway: the points already in memory are gone, only some of the file's points are there, and the error does not say which row or column is bad. A file with too few columns fails with a bare index error, and a column name mismatch does not say which name was expected or where. A failed open should leave the current points and the dirty state untouched, and each of these errors should point to the problem. Successful loads must behave as before.

Open has two stages that can fail, and each handles failure poorly. It first compares the header with Columnnames by position, then calls Clear and reads rows, adding each one to the live collection as it goes. A bad row is therefore discovered only after the previous points are gone. Each coordinate goes through GetDouble, which hands the cell to Convert.ToDouble, and the resulting FormatException knows nothing about the row, the station or the column.

Take a file with stations A, B and C, where the X cell of B holds the text 12.x. Under the present lines Clear empties the collection, A is added, and the conversion for B throws. The collection now holds A alone, and the assignment that resets _IsDirty is never reached, so the fragment counts as unsaved changes. That is worse than a failed load, because the main window calls Save on the same object that it calls Open on, and a save at that point could write one station over a file that had three.

The header check has a smaller gap. The loop runs to Columnnames.Length and indexes csv.DataTable.Columns[i] without asking whether that column exists. If a header has six correct columns, the loop passes for i from 0 to 5 and then fails at i equal to 6 with an index error from the column collection, not with the message about an incompatible file. When a name does differ, the message quotes only the name found, so the user has to guess what should have stood there.

For the partial load I want to read every row into a local list first, and call Clear and Add only once the reading loop has finished. The other obvious choice is to keep adding directly and call Clear in a catch block. That would avoid the fragment but would still throw away the points the user had open. Taking a copy of the old points and restoring them would work, but bound controls would see the collection change and change back. With the local list, a failed read raises no ListChanged at all and leaves _IsDirty at whatever value it had.

The successful path has to stay the same. Clear still raises its Reset before the first Add, and the rows still reach Add in file order, so they end up listed in reverse as they do now. Add still skips a station name that is already loaded, so the first of two duplicates wins. The comment explaining this moves along with the call, and the comment about Clear has to say that it now runs after reading. The cost is one extra list of references during the load.

For the coordinates, GetDouble needs to know where its value came from, so I pass it the column name, a data row number counted from 1, and the station name. It catches FormatException and throws a new FormatException with the old one as inner exception, so code that catches that type keeps working. In the example the message names column 'X', data row 2, station 'B' and the value '12.x'. I say data row, not line, because the header and any quoted line breaks would make a line number misleading. If CsvFile converts cells itself, a bad value probably fails inside Read with its own text, but the current points are still safe then.

For the header I add a bounds check before the comparison. It throws the same plain Exception type that the mismatch uses, and for the six-column file it reports column 7 as missing along with the expected name. The mismatch message keeps its present wording and gains the expected name and the column position. The name comparison still ignores case.

Tests should load a good file, point FileName at one with a bad coordinate in its second row, and assert that Open throws a FormatException naming row and column, while Count and IsDirty stay as they were. A header that is too short and a misnamed column each need a check on the message. One thing remains for callers: after a failed open FileName still holds the rejected path, as it already does after a header mismatch, so it should be checked that the main window resets it.

@@ -82,29 +82,44 @@
                 // Verify that the names are correct...
                 for (int i = 0; i < Columnnames.Length; i++)
                 {
+                    if (i >= csv.DataTable.Columns.Count)
+                    {
+                        throw new Exception("Not a compatable Measured Point file. Column " + (i + 1) +
+                            " is missing, expected '" + Columnnames[i] + "'");
+                    }
                     // Case is ignored here, and columns after the eighth are not checked.
                     if (String.Compare(Columnnames[i], csv.DataTable.Columns[i].ColumnName, true) != 0)
                     {
                         throw new Exception("Not a compatable Measured Point file. Column name mismatch: '" +
-                            csv.DataTable.Columns[i].ColumnName + "'");
+                            csv.DataTable.Columns[i].ColumnName + "', expected '" + Columnnames[i] +
+                            "' in column " + (i + 1));
                     }
                 }
                 // Names and pages are read as text, so "001" keeps its zeros; only X, Y and Z are numbers.
                 foreach (string name in Columnnames.Except(new[] { "X", "Y", "Z" }))
                     csv.DataTable.Columns[name].DataType = typeof(string);
-                // Empties both collections and raises a Reset before any row is read.
-                Clear();
+                // Rows are collected here first, so a row that cannot be read leaves the current
+                // points and the dirty flag as they were.
+                List<StationMeasurements> loaded = new List<StationMeasurements>();
+                int row = 0;
                 while (csv.Read() != null)
                 {
+                    row++;
                     StationMeasurements ms = new StationMeasurements();
                     ms.StationName = GetString(csv.CurrentRow["StationName"]);
-                    ms.X = GetDouble(csv.CurrentRow["X"]);
-                    ms.Y = GetDouble(csv.CurrentRow["Y"]);
-                    ms.Z = GetDouble(csv.CurrentRow["Z"]);
+                    ms.X = GetDouble(csv.CurrentRow["X"], "X", row, ms.StationName);
+                    ms.Y = GetDouble(csv.CurrentRow["Y"], "Y", row, ms.StationName);
+                    ms.Z = GetDouble(csv.CurrentRow["Z"], "Z", row, ms.StationName);
                     ms.Location = GetString(csv.CurrentRow["Location"]);
                     ms.Surveyor = GetString(csv.CurrentRow["Surveyor"]);
                     ms.FieldBook = GetString(csv.CurrentRow["FieldBook"]);
                     ms.FieldBookPage = GetString(csv.CurrentRow["FieldBookPage"]);
+                    loaded.Add(ms);
+                }
+                // Empties both collections and raises a Reset, once every row has been read.
+                Clear();
+                foreach (StationMeasurements ms in loaded)
+                {
                     // Add puts each row at the front of the list, so file rows A, B, C end up
                     // listed C, B, A. A row whose station name is already loaded is skipped, which
                     // keeps the first one.
@@ -118,15 +133,24 @@
 
         /// <summary>
         /// Empty cells come back as null rather than zero, so a missing coordinate stays distinct
-        /// from 0.0.
-        /// </summary>
-        private double? GetDouble(object val)
+        /// from 0.0. Text that is not a number throws a FormatException naming the column, the data
+        /// row (counted from 1, without the header) and the station.
+        /// </summary>
+        private double? GetDouble(object val, string column, int row, string station)
         {
             if (val == null || val == DBNull.Value)
             {
                 return null;
             }
-            return Convert.ToDouble(val);
+            try
+            {
+                return Convert.ToDouble(val);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Invalid number in Measured Point file. Column '" + column +
+                    "', data row " + row + ", station '" + station + "': '" + val + "'", ex);
+            }
         }
 
         /// <summary>
